The teammate search and the teammate listing both answer with a bare null whenever there is no usable result. A lost connection, a rejected token, a failed request and a reply that cannot be parsed all look the same to the page that asked, so it cannot choose a fitting message or decide whether to retry.

Callers of these two operations should be able, if they wish, to learn the response code of the call alongside the list, with an exception during the request or parsing showing up as Error. Existing calls must keep compiling and getting the results they get today.

Both SearchTeamMatesAsync and GetTeamMatesAsync return a Task of a TeamMate list, and that list is the only thing a caller receives. When the response code is Successful the body is deserialized and returned. In every other situation the method falls through to a return of null, and after an exception the catch block returns null as well.

The information a caller would need is already there and is thrown away. The response object carries a ResponseCode, and the catch block goes as far as setting it to Error, but the very next thing it does after logging is return null. The object is local, so that assignment has no reader. The comment in the search method names Failed, NotAuthorized and NoConnection as codes that skip parsing, and all three collapse into the same null.

This matters because the right reaction differs by code. With NoConnection a page could offer a retry, with NotAuthorized it probably needs a new sign-in, and with Error neither may help. The pages that search and list teammates await these methods and receive only the list, so they have nothing to base such a decision on.

I want an optional last parameter on both methods, onCompleted, an Action that takes an HttpHelperResponseEnum and defaults to null. It is invoked with the final code just before the list is returned. The known callers pass the ssid, the keyword where there is one, a page and a page size of 30 by position, so an extra optional parameter at the end leaves them compiling as they are and getting the same list or null.

I consider the other shapes and set them aside. Returning the HttpClientResponse itself would expose the code, but it changes the return type under every existing caller and pushes the deserializing out to the pages. A tuple has the same compatibility problem. An out parameter is the obvious C# answer for a second result, yet async methods cannot have one. Keeping the last code in a static property would be shared between overlapping calls, so a search and a listing running together could read each other's outcome.

To report from a single point, I need each method to have a single way out of its try block. So each one gets a local _teamMates that starts as null and is assigned only when a Successful body parses. The catch keeps marking the response as Error and logging, but no longer returns on its own. Control then reaches the callback and the one return statement on every path that enters the try and is handled there, which makes the Error mark useful at last.

I place the invocation after the try and not inside it. If it sat inside, an exception from the caller's own handler would be caught, logged as though the service call had failed, and the code would be overwritten with Error. Outside, such an exception simply surfaces through the awaited task to whoever supplied the handler. The null-conditional call means nothing happens when no handler is given.

Take a listing for ssid "abc" on page 1 where the helper answers NoConnection. Under the present lines the condition on Successful is false, parsing is skipped and the caller gets null with no explanation. Under the new lines the condition is equally false, _teamMates stays null, onCompleted receives NoConnection, and the caller still gets null. If the call is Successful with the body "[]", both versions give an empty list, and the new one also hands over Successful.

Take next a search whose code is Successful but whose body is a JSON object such as {"message":"x"} instead of an array. Deserializing throws, today's catch sets Error, logs, and returns null. With the new lines the same exception is logged with the same source, message and stack trace, the list is still null because the assignment never completes, and the handler receives Error, not the Successful that the transport reported. That is the honest answer, since the caller has no list to show.

A few edges remain. A Successful body consisting of the JSON literal null deserializes to a null list without throwing, so the handler sees Successful while the list is null; I leave that alone because it reflects what the service said, and a caller should still check the list. A null keyword makes Uri.EscapeDataString throw while the address is being built, before the try, so that exception goes straight to the caller as it does now and the handler is not invoked. The documentation therefore ties the report to the request and the parsing being over.

The comments need to follow. The header comment describes what the search and list calls return, so it should mention the optional callback as well. The search comments say that other codes yield null and that the catch returns null; the second stops being true once the catch falls through, so both should speak of the list staying null and the code being handed on. The empty returns tags on the two methods are also a good place to state when null comes back, since that is the very ambiguity being addressed.

Tests should pin both methods separately, because they hold their own copies of this flow. For each I would check that a non-Successful code reaches the handler exactly once with a null list, that a valid array yields the list together with Successful, and that an unparsable body yields null together with Error. One more should confirm that omitting the handler gives the same list or null as today, and another that an exception thrown by the handler reaches the awaiting caller without being logged. HttpHelper is called statically, so such tests probably need a local endpoint to answer them.

@@ -2,7 +2,9 @@
  * Static async wrappers for teammate operations on the user service: scoped search, listing,
  * adding, removing and approving. Every call builds its URL from GlobalSettings.Instance and sends
  * the current access token through HttpHelper. The search and list calls return a deserialized
- * TeamMate list only when the code is Successful, and null otherwise or after an exception. Add,
+ * TeamMate list only when the code is Successful, and null otherwise or after an exception. Both
+ * take an optional callback that receives the response code of the call, so that a caller can tell
+ * why there is no list; an exception counts as Error there. Add,
  * remove and approve return the HttpClientResponse. When anything throws, they set its code to
  * Error and log through LogController. This includes a success body that fails to parse as an
  * integer.
@@ -37,8 +39,16 @@
         /// <param name="keyword">Keyword sent to the search engine.</param>
         /// <param name="page">The page number.</param>
         /// <param name="pageSize">The number of teammates on each page.</param>
-        /// <returns></returns>
-        public static async Task<List<TeamMate>> SearchTeamMatesAsync(string ssid, string keyword, int page = 1, int pageSize = 30)
+        /// <param name="onCompleted">
+        /// Optional. Called once, after the request and the parsing are over and before the list is
+        /// returned, with the response code of the search. The code is Error when the request or
+        /// the parsing threw.
+        /// </param>
+        /// <returns>
+        /// The teammates found, or null when the code is not Successful or the call threw.
+        /// </returns>
+        public static async Task<List<TeamMate>> SearchTeamMatesAsync(string ssid, string keyword, int page = 1, int pageSize = 30,
+            Action<HttpHelperResponseEnum> onCompleted = null)
         {
             // The keyword goes into the query encoded, and the search is scoped to the given
             // ssid on the user service, not to global content.
@@ -47,6 +57,9 @@
                 Uri.EscapeDataString(keyword), page, pageSize);
 
 
+            // Stays null unless a Successful body parses.
+            List<TeamMate> _teamMates = null;
+
             // Set up before the try so the catch has an object to mark Error, even when GetAsync
             // throws first.
             HttpClientResponse response = new HttpClientResponse();
@@ -58,25 +71,28 @@
                 response = await HttpHelper.
                     GetAsync(_endpoint, GlobalSettings.Instance.AccessToken).ConfigureAwait(true);
 
-                // Any other code, such as Failed, NotAuthorized or NoConnection, skips parsing and
-                // yields null at the end.
+                // Any other code, such as Failed, NotAuthorized or NoConnection, skips parsing,
+                // leaves the list null and is handed to onCompleted below.
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
                     // A body that is not a JSON array of teammates throws here; the catch then
-                    // logs it and returns null.
-                    return JsonConvert.DeserializeObject<List<TeamMate>>(response.JsonResponse);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-
-                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-
-                return null;
-            }
-            return null;
+                    // logs it, the list stays null and onCompleted receives Error.
+                    _teamMates = JsonConvert.DeserializeObject<List<TeamMate>>(response.JsonResponse);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                response.ResponseCode = HttpHelperResponseEnum.Error;
+
+                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
+            }
+
+            // Outside the try, so that an exception from the callback reaches the caller as it is
+            // and is neither logged nor reported as a failed search.
+            onCompleted?.Invoke(response.ResponseCode);
+
+            return _teamMates;
 
         }
         #endregion
@@ -88,8 +104,16 @@
         /// <param name="ssid">The user SSID.</param>
         /// <param name="page">The page number.</param>
         /// <param name="pageSize">The number of teammates on each page.</param>
-        /// <returns></returns>
-        public static async Task<List<TeamMate>> GetTeamMatesAsync(string ssid, int page = 1, int pageSize = 30)
+        /// <param name="onCompleted">
+        /// Optional. Called once, after the request and the parsing are over and before the list is
+        /// returned, with the response code of the listing. The code is Error when the request or
+        /// the parsing threw.
+        /// </param>
+        /// <returns>
+        /// The teammates on the page, or null when the code is not Successful or the call threw.
+        /// </returns>
+        public static async Task<List<TeamMate>> GetTeamMatesAsync(string ssid, int page = 1, int pageSize = 30,
+            Action<HttpHelperResponseEnum> onCompleted = null)
         {
             // ssid goes into the path as given: ssid "abc", culture "en", defaults page 1 and size
             // 30 give "{UserServiceEndpoint}ssid/abc/teammates/Language/en?page=1&pagesize=30".
@@ -97,6 +121,9 @@
                 GlobalSettings.Instance.UserServiceEndpoint, ssid, GlobalSettings.Instance.CurrentCulture,
                 page, pageSize);
 
+            // Stays null unless a Successful body parses.
+            List<TeamMate> _teamMates = null;
+
             HttpClientResponse response = new HttpClientResponse();
 
             try
@@ -107,19 +134,22 @@
 
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
-                    return JsonConvert.DeserializeObject<List<TeamMate>>(response.JsonResponse);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-
-                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-
-                return null;
-            }
-            return null;
+                    _teamMates = JsonConvert.DeserializeObject<List<TeamMate>>(response.JsonResponse);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                response.ResponseCode = HttpHelperResponseEnum.Error;
+
+                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
+            }
+
+            // Outside the try, so that an exception from the callback reaches the caller as it is
+            // and is neither logged nor reported as a failed listing.
+            onCompleted?.Invoke(response.ResponseCode);
+
+            return _teamMates;
         }
         #endregion
 
